Flowing clips into rows goes wrong whenever the clips differ in height. When a clip wraps, the next row drops by that clip's own height rather than by the tallest clip in the row above. A short clip that wraps after a tall one is drawn on top of it. A clip that is too wide for the container is pushed down a row even when nothing sits on its row yet, which leaves an empty gap. Each row should clear the tallest clip of the row before it. A clip alone on its row should stay there. Callers should also learn how tall the flowed content turned out, so containers can be sized to fit.

The row-flowing overload of Space walks the collection with a running x and y. For each clip it tests whether x + c.Width stays within ContainerWidth. If the clip does not fit, x goes back to x_spacing and y grows by c.Height + y_spacing. Then the clip is placed and x moves past it by its width plus x_spacing. The shorter overload only seeds x and y with the spacings and forwards to it. Both overloads return nothing.

The first problem is which height drives the drop. The height added to y is the height of the clip that is about to wrap, not the height of the row being left. The summary even says the next row drops by the wrapping clip's own height. That only works when every clip has the same height. Take width 100, x_spacing 2, y_spacing 1, and clips A (40 by 10), B (40 by 30), C (40 by 10). A lands at (2,1) and B at (44,1). C would start at 86, and 126 passes 100, so it wraps. Today y becomes 1 + 10 + 1 = 12, so C sits at (2,12), inside B's band of y 1 to 31, though beside B rather than on it, since B spans x 44 to 84. The smells lay out method and parameter boxes of varying sizes this way, so overlap is a real risk.

The second problem is the wrap test itself. It does not know whether anything is on the current row yet. If the very first clip is wider than the container, say 120 by 20 in the same container, the test fails at once. y jumps to 1 + 20 + 1 = 22 and the clip is placed at (2,22). That leaves a blank band of its own height above it, and wrapping gains nothing because the clip overhangs on any row. The same happens to any over-wide clip that follows a wrap, since it wraps a second time.

I fix both inside the flow loop by tracking the current row. A rowHeight keeps the tallest clip placed on the row so far, and a rowCount says whether the row has anything on it. A clip wraps only when rowCount is above zero and it would pass ContainerWidth. On a wrap, y grows by rowHeight + y_spacing and both counters reset. After each placement the clip's height may raise rowHeight. With the three clips above, C now lands at (2, 1 + 30 + 1) = (2,32), clear of B. The over-wide single clip stays at (2,1).

I considered another approach: collecting each row into a list first and placing it once the row is complete. That would open the door to vertical alignment within a row, but nothing asks for that now, and it costs a second pass. Tracking the maximum as the loop goes gives the same positions in one pass and keeps the loop close to its current shape.

With rowHeight tracked, the bottom of the flowed content is simply y + rowHeight at the end of the loop. Both overloads can return it instead of void. Callers that use Space as a statement today, such as the playground and the smells passing a container's Children and Width, keep compiling and can ignore the returned value. A caller that wants its container to fit the content now has the number without recomputing it. For an empty collection rowHeight stays 0, so the return value is the starting y. For the three-clip example it is 32 + 10 = 42. For the single wide clip it is 1 + 20 = 21. The return value does not include a trailing y_spacing, so callers can add their own margin if they want one.

Some behaviour stays as it is. After a wrap, x still goes back to x_spacing, not to the starting x of the explicit-position overload. One caller passes its own starting x and y, and changing where its later rows start is not part of this task. The horizontal test and the x advance are also unchanged, so uniform-height input gives exactly the positions it gives now. The worked 40-wide example in the summary stays true: 2, 44, then a wrap to 2. The sentences about dropping by the wrapping clip's height and about a wide first clip wrapping become false, so I rewrite them. I also note the return value in both summaries.

One subtle case is a start x that is already large, as with a caller-supplied offset. Before, the first clip could wrap straight away when that offset plus its width passed the container. Now it is placed at the offset on the first row, because the row is empty. That matches the intent that a clip alone on a row is never pushed down. After and Below do not need to change. They position relative to one clip and do not flow.

A test should pin down several cases. Mixed heights must wrap below the tallest clip: the A, B, C case must give C at (2,32) and a return of 42. A first clip wider than the container must stay at the starting position. Two consecutive over-wide clips must each take their own row, placed at y 1 and at 1 + height + y_spacing. An empty collection must return the starting y. Uniform clips must give the same positions as before.

@@ -35,35 +35,49 @@
         }
 
         /// <summary>
-        /// Starts the flow one spacing in from the top-left corner.
+        /// Starts the flow one spacing in from the top-left corner. Returns the Y just below the
+        /// last row, or y_spacing when there are no clips.
         /// </summary>
-        public static void Space(int x_spacing, int y_spacing, ICollection clips, int ContainerWidth)
+        public static int Space(int x_spacing, int y_spacing, ICollection clips, int ContainerWidth)
         {
             int x = x_spacing, y = y_spacing;
-            Space(x, y, x_spacing, y_spacing, clips, ContainerWidth);
+            return Space(x, y, x_spacing, y_spacing, clips, ContainerWidth);
         }
 
         /// <summary>
         /// Flows left to right and wraps when a clip would pass ContainerWidth. With width 100,
         /// clips 40 wide and x_spacing 2: X 2, then 44 (44+40=84 fits), then 86 overflows, so it
-        /// wraps to X 2. The next row drops by the wrapping clip's own height plus y_spacing, and a
-        /// first clip wider than the container wraps before it is placed.
+        /// wraps to X 2. The next row drops by the tallest clip of the row just finished plus
+        /// y_spacing, so clips of mixed heights never overlap. A clip that is alone on its row is
+        /// never wrapped, even when it is wider than the container; it simply overhangs.
+        /// Returns the Y just below the bottom of the last row (the starting y when clips is empty),
+        /// so a caller can size its container to the flowed content.
         /// </summary>
-        public static void Space(int x, int y, int x_spacing, int y_spacing, ICollection clips, int ContainerWidth)
+        public static int Space(int x, int y, int x_spacing, int y_spacing, ICollection clips, int ContainerWidth)
         {
+            int rowHeight = 0;
+            int rowCount = 0;
+
             foreach (MovieClip c in clips)
             {
-                if (!(x + c.Width <= ContainerWidth))
+                if (rowCount > 0 && x + c.Width > ContainerWidth)
                 {
                     x = x_spacing;
-                    y += c.Height + y_spacing;
+                    y += rowHeight + y_spacing;
+                    rowHeight = 0;
+                    rowCount = 0;
                 }
 
                 c.X = x;
                 c.Y = y;
 
                 x += c.Width + x_spacing;
+                if (c.Height > rowHeight)
+                    rowHeight = c.Height;
+                rowCount++;
             }
+
+            return y + rowHeight;
         }
 
         /// <summary>
